A running deploy restarts some seconds after a watched build or a watched chat completes. The rule behind that restart, wait first and then restart only if the deploy is still running, is written out twice, once for builds and once for chat, each time deep inside nested branches. A correction to one copy can easily miss the other, and the two already differ in what they log. The rule should exist once and apply to both triggers, and both handlers should read plainly. Delays, log messages, log levels and the choice to leave stopped deploys alone must stay as they are.

Two handlers end in the same behaviour. OnBuildCompleted, once it knows the finished build is watched, and OnChatCompleted, once it knows chat is watched, both look at IsRunning. If it is true they take the delay from GetBuildWatchDelay, log that a restart is coming, start a Task.Delay and attach a continuation that looks at IsRunning again before calling RestartDeploy. If it is false they log that the deploy is not auto-started. The intent is identical, yet it is spelled out in full in both places.

The part that matters is the continuation. It follows the conversion from seconds to milliseconds and holds the second look at IsRunning, which stops a deploy that somebody shut down during the wait from coming back to life. Only the build copy explains either point in comments; the chat copy does the same work silently. Anyone who adjusts the rule in one handler has nothing there to tell them that a twin exists.

The copies are not quite equal, and that decides the shape of the solution. When the wait is over, the build side logs a line carrying the IsRunning value, then either an information line about the restart or a debug line saying the deploy stopped. The chat side logs one line ending in "after chat" if it restarts, and nothing at all if it does not. Folding both into one fixed set of messages would change what operators read, so the wording has to stay with each handler.

I therefore put the rule into one private method, ScheduleRestart, which takes the delay in seconds and a callback. After the wait it reads IsRunning once, hands the value to the callback so the handler can log in its own words, and calls RestartDeploy only when the value is true. The decision sits in the shared method; the callback has no say in it and returns nothing.

I considered passing message templates as strings instead. The build side needs up to two lines with different arguments and levels, so that would mean several optional parameters and templates that are no longer constant at the logging call. I also considered a single trigger label inserted into shared templates, but that would alter the structured fields, for example by losing BuildName as a separate value. A small lambda keeps every template literal and next to the handler it belongs to.

An async method with an awaited delay would read nicely too, but it shifts one failure. With a negative delay such as -1, which yields -1000 ms, Task.Delay throws immediately, and today that exception leaves the handler synchronously. Inside an async method it would be stored in a discarded task instead. Keeping Task.Delay with ContinueWith in an ordinary void method leaves that as it is, and likewise leaves a throwing RestartDeploy inside the discarded continuation, as happens now.

With the waiting code gone from the handlers, the remaining if and else can be turned around. A stopped deploy logs its line and returns, and the running case follows without extra indentation. The order of effects does not move: GetBuildWatchDelay is still called only for a running deploy, and the "Restarting deploy" line is still written before the wait begins. The delay stays a parameter precisely because the handlers need the value for that line.

Take a running deploy called "web" with the default delay of 3 and a watched build "api" that completes. Today it logs the restart with a 3s delay, waits 3000 ms, logs IsRunning=True, logs "Delayed restart executing for deploy web" and calls RestartDeploy. Under the new code the same three lines come out in the same order and RestartDeploy is called once. If "web" is stopped after one second, both versions log IsRunning=False, then the debug line "Deploy web stopped before restart", and do not restart.

For chat with the same deploy, a completed wait gives "Delayed restart executing for deploy web after chat" followed by the restart, both now and afterwards. If the deploy stops during the wait, the chat callback receives false and writes nothing, which matches the present silence. It is tempting to add the debug line there for symmetry, but that would be a new message, and this work is meant to leave the log output alone.

One detail does become slightly different. The build continuation currently reads IsRunning once for the log line and again for the condition, so a stop landing between those two reads could log True and then skip the restart. With a single read, the logged value and the action always agree, and a stop in that tiny gap no longer prevents the restart. A similar gap already exists between the check and RestartDeploy, so I see no new kind of risk, only one consistent snapshot.

Nothing outside has to follow. DockerDeployMethod overrides RestartDeploy as a stop followed by a start, and it is reached through the same virtual call as before. The new method is private, so subclasses gain no obligation and no public or protected signature moves. The comment about chat sharing the build delay fits better on GetBuildWatchDelay, since someone overriding it needs to know that it governs both triggers. The overview comment at the top should also mention the check after the wait.

A test should use a small subclass that counts RestartDeploy calls, lets IsRunning be set and returns a delay of 0 or 1. For each trigger it should pin down three cases: running throughout gives exactly one restart, stopped before completion gives none, and stopped during a one second wait gives none. With a capturing logger it should also confirm that the build path keeps its debug line when stopped during the wait, and that the chat path writes nothing in that case. Those checks cover the shared rule and the differences that I deliberately keep.

@@ -4,7 +4,8 @@
  * EventBroadcastService when that service is registered. Subclasses supply the start, stop and
  * restart logic, the output and timing queries, and the watch settings. OnBuildCompleted and
  * OnChatCompleted use those watch settings to schedule a delayed RestartDeploy, but only while the
- * deploy is running.
+ * deploy is running. Both go through ScheduleRestart, which checks the running state once more after
+ * the delay.
  */
 using Agent.Services.Deploy.Configurations;
 using Agent.Services.Deploy.Issues;
@@ -99,6 +100,26 @@
 	
 	public abstract string InstanceId { get; }
 
+	/// <summary>
+	/// Restarts the deploy once the given number of seconds has passed, unless it has stopped by
+	/// then. The callback receives that running state and logs it in the trigger's own words.
+	/// </summary>
+	private void ScheduleRestart(int delay, Action<bool> logDue)
+	{
+		// The delay is in seconds, so the default of 3 waits 3000 ms before the continuation runs.
+		_ = Task.Delay(delay * 1000).ContinueWith(_ =>
+		{
+			// IsRunning is read again after the wait, so a deploy stopped during the delay is not
+			// restarted.
+			var stillRunning = IsRunning;
+			logDue(stillRunning);
+			if (stillRunning)
+			{
+				RestartDeploy();
+			}
+		});
+	}
+
 	public virtual void OnBuildCompleted(string buildName, string eventType)
 	{
 		_logger.LogInformation("OnBuildCompleted called for {DeployName}: build={BuildName}, eventType={EventType}, running={IsRunning}",
@@ -124,33 +145,27 @@
 		_logger.LogInformation("Deploy {DeployName} watched build {BuildName} completed, running: {IsRunning}",
 			_name, buildName, IsRunning);
 
-		// If deploy is running, restart it after watch build completes
-		if (IsRunning)
-		{
-			var delay = GetBuildWatchDelay();
-			_logger.LogInformation("Restarting deploy {DeployName} after {Delay}s delay from build {BuildName} completion", _name, delay, buildName);
-			// The delay is in seconds, so the default of 3 waits 3000 ms before the continuation
-			// runs.
-			_ = Task.Delay(delay * 1000).ContinueWith(_ =>
-			{
-				_logger.LogInformation("Delayed restart executing for deploy {DeployName}, IsRunning={IsRunning}", _name, IsRunning);
-				// IsRunning is checked again after the wait, so a deploy stopped during the delay
-				// is not restarted.
-				if (IsRunning)
-				{
-					_logger.LogInformation("Delayed restart executing for deploy {DeployName}", _name);
-					RestartDeploy();
-				}
-				else
-				{
-					_logger.LogDebug("Deploy {DeployName} stopped before restart", _name);
-				}
-			});
-		}
-		else
+		// Only a running deploy is restarted after a watched build; a stopped one is left alone
+		if (!IsRunning)
 		{
 			_logger.LogInformation("Deploy {DeployName} stopped, not auto-starting", _name);
-		}
+			return;
+		}
+
+		var delay = GetBuildWatchDelay();
+		_logger.LogInformation("Restarting deploy {DeployName} after {Delay}s delay from build {BuildName} completion", _name, delay, buildName);
+		ScheduleRestart(delay, stillRunning =>
+		{
+			_logger.LogInformation("Delayed restart executing for deploy {DeployName}, IsRunning={IsRunning}", _name, stillRunning);
+			if (stillRunning)
+			{
+				_logger.LogInformation("Delayed restart executing for deploy {DeployName}", _name);
+			}
+			else
+			{
+				_logger.LogDebug("Deploy {DeployName} stopped before restart", _name);
+			}
+		});
 	}
 
 	public virtual bool IsChatWatch() => false;
@@ -165,30 +180,28 @@
 
 		_logger.LogInformation("Deploy {DeployName} watched chat completed, running: {IsRunning}", _name, IsRunning);
 
-		if (IsRunning)
-		{
-			// Chat-triggered restarts reuse the build watch delay rather than a separate setting.
-			var delay = GetBuildWatchDelay();
-			_logger.LogInformation("Restarting deploy {DeployName} after {Delay}s delay from chat completion", _name, delay);
-			_ = Task.Delay(delay * 1000).ContinueWith(_ =>
-			{
-				if (IsRunning)
-				{
-					_logger.LogInformation("Delayed restart executing for deploy {DeployName} after chat", _name);
-					RestartDeploy();
-				}
-			});
-		}
-		else
+		if (!IsRunning)
 		{
 			_logger.LogInformation("Deploy {DeployName} stopped, not auto-starting after chat", _name);
-		}
+			return;
+		}
+
+		var delay = GetBuildWatchDelay();
+		_logger.LogInformation("Restarting deploy {DeployName} after {Delay}s delay from chat completion", _name, delay);
+		ScheduleRestart(delay, stillRunning =>
+		{
+			if (stillRunning)
+			{
+				_logger.LogInformation("Delayed restart executing for deploy {DeployName} after chat", _name);
+			}
+		});
 	}
 
 	public virtual bool HasParentBuildInWatch() => false;
 	public virtual List<string> GetParentBuildNames() => new();
 	/// <summary>
 	/// Seconds to wait between a watched completion and the restart; subclasses may override it.
+	/// Chat-triggered restarts use this delay too, there is no separate setting for them.
 	/// </summary>
 	public virtual int GetBuildWatchDelay() => 3; // Default 3 seconds
 
